The checkpoint select pop-up lists every unlocked checkpoint, but it does not show which one is chosen now, and clicking that one again just restarts from the same place. Worse, once a checkpoint has been picked there is no way back to a run from the very beginning: the list offers only checkpoints. The pop-up should show the chosen checkpoint as the one already in effect (visible but not clickable), and offer an optional way to forget the choice so the next run starts at the beginning. Existing pop-up prefabs without that option must keep working.

When the checkpoint select pop-up opens, `AddListeners` walks `Map.chunkList`, skips every chunk whose `"checkpoint:" + c.name` PlayerPrefs entry is not 1, and clones `checkpointButton` once per unlocked chunk. It places each copy one `checkpointButtonStep` below the last and writes `chunk.index + 1` into its `ScoreUI`. Every copy gets the same kind of listener: store the chunk name under the `"checkpoint"` key, close the pop-up, and call `gc.Reset(true)`. Then the template button is hidden. The choice itself lives only in that single `"checkpoint"` PlayerPrefs string.

This gives the player no sense of where they stand. All copies look and behave alike, so the list does not say which checkpoint the next run will use. Clicking the current one is allowed and simply restarts from where the player would have started anyway. More seriously, the only thing the pop-up ever writes is `SetString("checkpoint", ...)`. After the first pick there is no route back to an empty choice, so a player who wants a full run from the beginning cannot get one from this screen.

I want two behaviours, both about what this pop-up offers. The copy for the chunk whose name equals the stored choice should be non-interactable, so it reads as the one in effect. There should also be a start option that forgets the choice and restarts. The start option needs its own button in the prefab, so I add a public `startButton` field beside the other checkpoint select fields. It is optional: when the prefab has no such button, the field stays null and the pop-up behaves as it does today apart from the marking. That matters because prefabs are built elsewhere, including one assembled in code for the example scene that sets only `checkpointButton` and `checkpointButtonStep`. A null check keeps all of them valid without changes.

Another way would be to add a synthetic "checkpoint zero" as an extra clone of `checkpointButton` at the top of the list, numbered 0. That would avoid a new field, but it would misuse the number display, which should match the checkpoint's sign. It would also shift every real checkpoint button down by one step compared with today. A separate optional button leaves the layout of the existing list exactly as it is.

To keep the listeners readable, I factor the three steps (write or delete the key, `Close()`, `gc.Reset(true)`) into one instance method, `SelectCheckpoint`. It takes a chunk name, or null for "none". With a name it does exactly what the lambda does today. With null it calls `PlayerPrefs.DeleteKey("checkpoint")`. I name the parameter `chunkName` rather than `name` so it does not hide the component's own `name`. Each checkpoint copy's listener then becomes a one-line delegate that passes `chunk.name`. It still captures the per-iteration `chunk` copy that the loop already makes, so each button keeps its own chunk.

Reading the current choice needs care. `PlayerPrefs.GetString` with no default returns an empty string for a missing key, and I do not want the comparison to depend on that. So `CurrentCheckpoint` returns null when `HasKey("checkpoint")` is false and the stored string otherwise. A chunk name is never null, so `chunk.name == current` cannot match by accident when nothing is chosen. The unlock test moves into a small static `IsUnlocked` helper with the same condition, `GetInt(...) == 1` in place of `!= 1` followed by `continue`. The set of listed checkpoints therefore stays identical.

An example: say chunks with indices 0 and 2 are unlocked and the stored choice is the index-2 chunk. Today the pop-up shows two buttons numbered 1 and 3, both clickable, and nothing else. Clicking 3 restarts from that same checkpoint, and nothing returns the player to the beginning. With the change, the same two buttons appear in the same places with the same numbers. Button 3 is not interactable. If the prefab has a start button, it is clickable. Clicking it deletes the key and calls `gc.Reset(true)`.

Second example: checkpoints are unlocked but none has been chosen yet, so the key is absent. Today the list behaves as above. With the change, no copy is marked because `current` is null, and the start button is not interactable because there is nothing to forget. Clicking any checkpoint sets the key as before.

An edge case is a stored name that no longer matches an unlocked chunk, for example after progress was reset but the choice was not. No copy matches, so none is marked. The start button is still clickable because the key exists, which is useful: it is the player's way out of the stale choice. Another edge case: marking uses `interactable`, but a script calling `onClick.Invoke()` directly, as the reflection-driven example program probably does for named buttons, bypasses it. That path then simply restarts from the same checkpoint, exactly as today, so nothing breaks.

I rely on one assumption I still have to check: that `gc.Reset(true)` with no `"checkpoint"` key starts from the beginning. That is probably how a fresh game starts today, before anything has been chosen. The stored format does not change. The key name, the `"checkpoint:" + name` unlock entries and the values written all stay as they are. The only new write is a deletion of the key, which returns saved data to its never-chosen state.

Nothing outside the select pop-up changes. Pause, unlock and revive listeners are untouched. `Close`, `activePopUp` handling, `ClickClosingButton` and the back button on the select pop-up work as before. The field comments and the class summary need updating so they describe the marked copy and the optional start button, since the current comment on `checkpointButton` says only that it is copied per unlocked checkpoint, each copy `checkpointButtonStep` from the one before.

A test should pin down four things. With two unlocked checkpoints and one chosen, exactly that copy has `interactable` false and the other true. With no key stored, all copies are interactable and the start button is not. Invoking the start button removes the `"checkpoint"` key and closes the pop-up, leaving `PopUp.activePopUp` null. A prefab without a start button still opens and lists the same copies at the same positions as before.

@@ -5,7 +5,8 @@
 /// A pop-up made from one of Lib's prefabs. The prefab holds the buttons (public fields below; each
 /// pop-up uses those of its id) and the listeners are added when it opens. At most one is open, in
 /// activePopUp: opening another closes the open one, so the pause pop-up takes the place of a
-/// checkpoint prompt.
+/// checkpoint prompt. The checkpoint select pop-up shows the checkpoint now chosen and, if its
+/// prefab has a start button, lets the player go back to starting at the beginning.
 /// </summary>
 public class PopUp : MonoBehaviour {
 	public enum ID { PAUSE, CHECKPOINT_UNLOCK, CHECKPOINT_SELECT, REVIVE };
@@ -30,9 +31,12 @@
 	// Revive
 	public Button checkpointSelectButton;
 	// Checkpoint select: copied once per unlocked checkpoint, each copy checkpointButtonStep from
-	// the one before.
+	// the one before. The copy of the checkpoint now chosen cannot be clicked.
 	public Button checkpointButton;
 	public Vector3 checkpointButtonStep;
+	// Checkpoint select, optional: forgets the chosen checkpoint so that the next run starts at
+	// the beginning. It cannot be clicked while no checkpoint is chosen.
+	public Button startButton;
 
 	public static void CreatePopUp(ID id, Transform holder) {
 		if (activePopUp != null) activePopUp.Close();
@@ -87,9 +91,10 @@
 
 			case ID.CHECKPOINT_SELECT:
 				closeButton.onClick.AddListener(Close);
+				string current = CurrentCheckpoint();
 				Vector3 v = checkpointButton.transform.localPosition;
 				foreach (Chunk c in Map.chunkList) {
-					if (PlayerPrefs.GetInt("checkpoint:" + c.name, 0) != 1) continue;
+					if (!IsUnlocked(c)) continue;
 					Chunk chunk = c;
 					GameObject go = Instantiate(checkpointButton.gameObject);
 					go.name = "checkpoint-" + chunk.name;
@@ -100,15 +105,35 @@
 					// The copy shows the checkpoint's number, as on its sign.
 					ScoreUI num = go.GetComponentInChildren<ScoreUI>();
 					if (num != null) num.value = chunk.index + 1;
-					go.GetComponent<Button>().onClick.AddListener(delegate() {
-						PlayerPrefs.SetString("checkpoint", chunk.name);
-						Close();
-						gc.Reset(true);
-					});
+					Button button = go.GetComponent<Button>();
+					// The checkpoint now chosen is shown but cannot be chosen again.
+					if (chunk.name == current) button.interactable = false;
+					button.onClick.AddListener(delegate() { SelectCheckpoint(chunk.name); });
 				}
 				checkpointButton.gameObject.SetActive(false);
+				if (startButton != null) {
+					startButton.interactable = current != null;
+					startButton.onClick.AddListener(delegate() { SelectCheckpoint(null); });
+				}
 				break;
 		}
+	}
+
+	static bool IsUnlocked(Chunk c) {
+		return PlayerPrefs.GetInt("checkpoint:" + c.name, 0) == 1;
+	}
+
+	// Name of the chunk of the chosen checkpoint, or null while none is chosen.
+	static string CurrentCheckpoint() {
+		return PlayerPrefs.HasKey("checkpoint") ? PlayerPrefs.GetString("checkpoint") : null;
+	}
+
+	// Chooses the checkpoint of the named chunk, or none for null, and restarts from it.
+	void SelectCheckpoint(string chunkName) {
+		if (chunkName == null) PlayerPrefs.DeleteKey("checkpoint");
+		else PlayerPrefs.SetString("checkpoint", chunkName);
+		Close();
+		gc.Reset(true);
 	}
 
 	/// <summary>
